The casino wheel and slot reel tests check less than their names promise. The wheel test only limits how sharply the speed may change, so a wheel that never slows or never stops can pass, and so can a spin that does nothing. In the slot test only the left reel has to move, and a reel merely passing a cell counts as resting on it. Make both tests prove that every spin moves its wheel or reel and that it then stays still, and that the wheel only slows once past its fastest point. Keep all present checks.

The two motion tests have names that make strong claims. The wheel "slows smoothly to rest" and the reels "come to rest on a cell". I compare those words with what the assertions demand, and in both cases part of the claim goes unchecked. A game that broke that part would still give a green run.

The casino test clicks Spin four times. After each click it follows the wheel for 200 frames and keeps the largest change of step between neighbouring frames. That maximum must stay under 2 degrees. Then the angle goes into a set of 60-degree sectors, and the only demand after the loop is that the set holds more than one sector. Smoothness is covered. Slowing and stopping are not, because the last step is computed and then forgotten.

A concrete case shows the hole. Suppose the wheel turns at a steady 1.5 degrees a frame and never stops. The first step is compared with 0, so the largest jump is 1.5, and every later jump is 0. The assertion under 2 passes. Each spin covers 300 degrees over the 200 frames, so starting from 10 degrees it reads 310 and then 250, which are sectors 5 and 4. The set has two entries and the test passes on a wheel that neither slows nor rests.

The opposite fault slips through as well. If one of the four clicks does nothing, its steps are all 0, its largest jump is 0, and the sector it adds is simply the one already there. As long as the other spins land in two different sectors, nobody notices the dead one. The check for movement therefore has to apply to each spin and cannot rest on the set at the end.

The slot test has the same kind of gap. One second after the three clicks it looks at the left reel alone and asks that its height differ from 0. If the middle reel never moves and stands at 0, the later loop computes 0 cells, which is a whole number, and accepts it. The loop also reads each height just once, so a reel still travelling that happens to be at 1.5 at that instant counts as 3 cells and passes.

Both tests need the same thing, a value followed over frames and questions asked of its steps. I could add a few more locals to the casino loop and write a second loop for the reels, but the casino loop already juggles last, lastStep and maxJump, and two copies of that bookkeeping would drift apart. I prefer a small private helper class inside the test class. It takes a reader for the value and a rule for the difference between two readings. The wheel passes Mathf.DeltaAngle, so a wrap from 359 to 1 still counts as 2, and a reel passes plain subtraction.

The existing limit must not weaken in the move. Today the first step is compared with a lastStep of 0, and the first reading is taken after the click. I keep both: the helper is created after Click("Spin") and its largest jump treats the step before the first as 0. The bound of 2 and its message stay as they are.

For slowing, I do not want to compare the first half of the run with the second. The first step has to be under 2 degrees, so the wheel may well build up speed before it slows, and a symmetrical rise and fall would make the halves about equal. What the name really says is that once the wheel has been at its fastest, it does not speed up again. So I find the fastest frame, keep the slowest speed seen since, and measure how far any later speed rises above it. Measuring against the slowest so far, and not just the previous frame, also catches a slow creep upward spread over many frames.

With speeds of 1, 4, 2 and 3 the regained speed is 1, because 3 is one above the 2 that came before. None of those jumps exceeds 3, and a gentler version of the same shape, falling to 1 and climbing back to 2.5 in one frame, has a jump of 1.5 that today's limit allows. The new bound of 0.1 degrees a frame rejects it. I leave that margin instead of demanding exactly 0 because angles read back from a transform carry rounding.

For rest, I watch 30 more frames after the moment the tests already treat as the end and sum the distance covered without sign, so a wobble back and forth cannot cancel itself out. The sum must stay under 0.01, in degrees for the wheel and in units of height for a reel. The steady 1.5-degree wheel drifts 45 degrees over those frames and fails. I add these frames after the 200 and do not carve them out of its tail, because the sector is read at frame 200 and that is the first point the test itself calls resting. The sector is still taken there, before the extra frames run.

Each wheel spin must also cover more than 60 degrees, one sector. That is modest for a spin, and it turns a dead click into a failure on the spin that caused it. For the reels I only ask for any difference from the height read before the clicks. I do not know that a reel's height only grows; it probably wraps round, so a minimum distance between two single readings would not be trustworthy.

The order in the slot test matters. The reel heights have to be read before the first click, since the clicks may themselves run frames. One second after the last click every reel is sampled once, next to the existing check that the left one is off 0, which I keep. After the four-second wait the cell check runs as today at the same moment for all three reels, and only then does the watch for drift begin.

One detail is easy to get wrong here. After that wait the helper's last reading of a reel is four seconds old, so the first followed frame would count the whole remaining spin as drift. The rest check therefore takes a fresh reading first and discards its distance. For the wheel this costs nothing, as it has just been sampled. A reel checked later is watched in its own window of 30 frames, and a reel moving at 0.1 a frame would cover 3 units there against the 0.01 allowed.

What remains to be confirmed is the game's side. The wheel code probably ends in a clean stop without overshooting and swinging back; if it does swing back, the slowing check will say so, and that would contradict the test's name. Failure texts should name the reel or the wheel and give the measured amount, so a failure can be read without a debugger. The file's opening comment describes how these two tests work, so it has to mention the drift check and the shared helper too.

@@ -2,8 +2,8 @@
  * Plays the spinner, casino table and slot machine from a new game's map by clicks under the panel
  * path P, reading the save and SpinnerManager's currentIndex. SavedWheel writes an eight-slot
  * wheel and today's check time into the save before the spinner opens, so the level keeps that
- * wheel instead of dealing one. The casino and slot tests step frames themselves and check how
- * transforms move, not the save.
+ * wheel instead of dealing one. The casino and slot tests follow transforms with Track and check
+ * how they move and that they then stay at rest, not the save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 public class SpinnerTests
 {
     const string P = "UI Root/Camera/Panel/";
+
+    // The frames a wheel or reel is watched for drift once it should be at rest.
+    const int StillFrames = 30;
 
     static string Click(string path, params string[] then)
     {
@@ -121,6 +124,78 @@
         Assert.NotEqual(dealt, string.Join(",", Play.Save.spinnerItemList.Select(s => s.name + s.count)));
     }
 
+    // A value read again and again, with the signed step from each reading to the next.
+    class Track
+    {
+        readonly Func<float> read;
+        readonly Func<float, float, float> change;
+        readonly List<float> steps = new List<float>();
+
+        public Track(Func<float> read, Func<float, float, float> change)
+        {
+            this.read = read;
+            this.change = change;
+            Last = read();
+        }
+
+        public float Last { get; private set; }
+
+        // Reads the value now and returns its distance from the last reading, without sign.
+        public float Sample()
+        {
+            float now = read(), step = change(Last, now);
+            steps.Add(step);
+            Last = now;
+            return Mathf.Abs(step);
+        }
+
+        // Runs the frames, sampling after each, and returns the distance covered, either way.
+        public float Follow(int frames)
+        {
+            float covered = 0f;
+            for (int f = 0; f < frames; f++)
+            {
+                Host.Frame();
+                covered += Sample();
+            }
+            return covered;
+        }
+
+        // The largest change from one step to the next, the first step counted from 0.
+        public float MaxJump()
+        {
+            return steps.Select((s, i) => Mathf.Abs(s - (i == 0 ? 0f : steps[i - 1]))).Max();
+        }
+
+        // The most speed won back after the fastest step, over the slowest step since then:
+        // speeds of 1, 4, 2 and 3 give 1.
+        public float Regained()
+        {
+            float[] speeds = steps.Select(s => Mathf.Abs(s)).ToArray();
+            float slowest = speeds.Max(), regained = 0f;
+            for (int i = Array.IndexOf(speeds, slowest); i < speeds.Length; i++)
+            {
+                slowest = Mathf.Min(slowest, speeds[i]);
+                regained = Mathf.Max(regained, speeds[i] - slowest);
+            }
+            return regained;
+        }
+    }
+
+    static Track ReelTrack(string reel)
+    {
+        Transform t = GameObject.Find("Reels/" + reel).transform;
+        return new Track(() => t.position.y, (last, now) => now - last);
+    }
+
+    static void AssertAtRest(Track track, string name)
+    {
+        // A fresh reading first, so that only what moves from here on counts as drift.
+        track.Sample();
+        float drift = track.Follow(StillFrames);
+        Assert.True(drift < 0.01f, name + " still moved by " + drift + " in " + StillFrames + " frames");
+    }
+
     [Fact]
     public void TheCasinoWheelSlowsSmoothlyToRestOnADifferentSectorEachTime()
     {
@@ -132,22 +207,19 @@
         for (int k = 0; k < 4; k++)
         {
             Click("Spin");
-            // Over 200 frames, step is the signed change in angle per frame from DeltaAngle, so a
+            // Over 200 frames, a step is the signed change in angle per frame from DeltaAngle, so a
             // wrap from 359 to 1 counts as 2. maxJump is the largest change of step between frames
             // and must stay under 2.
-            float last = wheel.eulerAngles.z, lastStep = 0f, maxJump = 0f;
-            for (int f = 0; f < 200; f++)
-            {
-                Host.Frame();
-                float step = Mathf.DeltaAngle(last, wheel.eulerAngles.z);
-                maxJump = Mathf.Max(maxJump, Mathf.Abs(step - lastStep));
-                last = wheel.eulerAngles.z;
-                lastStep = step;
-            }
+            Track turn = new Track(() => wheel.eulerAngles.z, Mathf.DeltaAngle);
+            float turned = turn.Follow(200), maxJump = turn.MaxJump(), regained = turn.Regained();
+            Assert.True(turned > 60f, "the wheel turned only " + turned + " degrees");
             Assert.True(maxJump < 2f, "the speed jumped by " + maxJump + " degrees a frame");
+            // Past its fastest frame the wheel only slows, but for rounding.
+            Assert.True(regained < 0.1f, "the wheel sped up again by " + regained + " degrees a frame");
             // The resting angle in 60-degree sectors 0-5, e.g. 130 degrees is sector 2. Four spins
             // must rest in at least two sectors.
-            sectors.Add((int)(last / 60f));
+            sectors.Add((int)(turn.Last / 60f));
+            AssertAtRest(turn, "Wheel");
         }
         Assert.True(sectors.Count > 1);
     }
@@ -157,19 +229,32 @@
     {
         NewGame();
         Play.Do("send PanelLogic OnSlot", "wait 1");
+        // The heights are read before the first click, which may run frames itself.
+        string[] names = { "Left", "Mid", "Right" };
+        Dictionary<string, Track> reels = names.ToDictionary(n => n, n => ReelTrack(n));
         Click("SpinLeft");
         Click("SpinMid");
         Click("SpinRight", "wait 1");
         // One second after the three spins, the left reel has moved off 0.
         Assert.NotEqual(0f, GameObject.Find("Reels/Left").transform.position.y);
+        // None of the three is where it stood before the clicks.
+        foreach (string reel in names)
+        {
+            Assert.True(reels[reel].Sample() > 0f, reel + " did not move");
+        }
         Play.Do("wait 4");
-        foreach (string reel in new[] { "Left", "Mid", "Right" })
+        foreach (string reel in names)
         {
             // Each reel's y in 0.5-unit cells must be within 0.01 of a whole number: y 1.5 is 3
             // cells.
             float cells = GameObject.Find("Reels/" + reel).transform.position.y / 0.5f;
             Assert.True(Mathf.Abs(cells - Mathf.Round(cells)) < 0.01f, reel + " rests at " + cells + " cells");
         }
+        // Each reel then stays where it is, so none was only passing a cell.
+        foreach (string reel in names)
+        {
+            AssertAtRest(reels[reel], reel);
+        }
         Click("Back");
         Assert.Equal("GamePanel", Application.loadedLevelName);
     }
